When a merge cannot load one of its trees, the log says too little to explain why. The error names a file and an exception message, but not which step failed, which parser or encoding was in use, or whether the base, source or destination side lost its tree. A parser that returns nothing leaves no trace, a contributor left out of a multi-file merge is skipped silently, and failures while reparsing the merged text are not logged here. Make each case diagnosable from the log. Returned trees and thrown exceptions must stay as they are; only log output may change.

GetTree is where nearly every loading failure ends up. Its catch block turns any exception into a null tree, so the log is the only place where the cause survives. Today that record is one error line with the file name and ex.Message, followed by a debug line with the stack trace. The stack trace would tell me which call failed, but only if debug logging was on when it happened, and for a merge problem on somebody else's machine it usually is not.

The work inside the try block has several distinct steps: reading the source file, reading or obtaining a descriptor when the parser is external, and parsing. A message such as "Object reference not set to an instance of an object." fits any of them. I want the error line to name the step, so I keep a local string that moves forward with the work and is read in the catch block. It has to be declared before the try to be in scope there.

The alternative is a separate try block around each step. That repeats the same handling three or four times and makes it easier for one of them to drift from the rule that a failure yields null. A step variable leaves the single catch, and the comment above it, exactly as meaningful as they are now. For a descriptor given explicitly, the step text includes the descriptor path, because that file can be the missing one while the source file named in the message is perfectly fine.

Take a contributor whose FileName is "/tmp/b.cs", with a UTF-8 encoding, where the file no longer exists. At present the log gets "Error getting the tree for file '/tmp/b.cs': " and the message of the exception. With the new code it reads "Error getting the tree for file '/tmp/b.cs' while reading the file (code page 65001, parser X): FileNotFoundException: " and the same message, where X is the parser's type name. The start of the line is kept, so a search for "Error getting the tree for file" still finds it. Anything matching the colon right after the file name would not, and that is the one existing text that changes.

Encoding goes in because a wrong one is a plausible reason for a parser to choke on text that looks fine in an editor. I log the code page number and not the encoding's web name, since CodePage simply returns a number while the name lookup can throw for an encoding the framework does not know. A logging call inside a catch block must not become a new source of exceptions. A null encoding is reported as "no explicit encoding", which is true whether the code is loading a file or reparsing a result.

A null contributor needs care. In the single-item path each side goes straight to GetTree, so a missing base fails on contributor.FileName and is caught. That outcome has to remain: null returned, an error logged. The new debug line before the read dereferences the contributor first, so the failure now falls under the step "checking the contributor" and is not blamed on reading a file. The catch block tolerates the null for the encoding in the same way as it does for the name.

The null parser is different. GetTree returns null there without a word. The standalone merge tool tests for a null parser next to HasErrors, so having no parser is probably an ordinary situation for an unsupported file type and not a fault. I log it at debug level only. Raising it to an error would put alarming lines in the log for something the callers already deal with.

There is also a quiet failure that the catch block never sees: Parse can return null without throwing. Both return statements in GetTree pass that value straight out, and the caller gets the same null as for an exception, with nothing logged. I route the returned tree through a small method that hands it back untouched and writes an error when it is null. For the example file this gives "Parser X returned no tree for '/tmp/b.cs'", where today there is silence.

GetTree cannot know which side it is working for, and it is called from outside with just a contributor, so I leave its signature alone. The side and the item position are known where the items are walked. A private method in between calls GetTree and, when the result is null, adds a line with both. If the second of two items fails on its source side, the log gains "There is no source tree for item 1 ('b.cs')", assuming that is its symbolic name. The position is the zero-based number that also ends up in the "file1" identifier, so the two can be matched.

That extra line is suppressed when there is no parser. In that case every side of every item lacks a tree for the same reason, and GetTree has already noted it. Without the check, a two-item merge with no parser would produce six error lines where it produces none today.

In the multi-file path, AddContributorFileTree returns early for a null contributor. That can be legitimate, for instance when a file exists on one side only, so it should not be an error either. A debug line naming the side and the item is enough to tell "was never given" apart from "could not be parsed", which currently look identical: the child is absent from the root in both cases. The second case now carries an error that says which side lost the file, which matters because the merge goes on without it.

GetResultTree has the opposite contract: it does not catch anything, so exceptions travel to the caller. I want the context in the log without altering that, so the new catch logs and then uses a bare throw, which lets the same exception continue. Swallowing it and returning null, as GetTree does, would be more uniform but would change what callers receive. If the result builder also logs the exception there will be two records of it, which still has to be checked but does no harm. A null return keeps flowing through as well, and the merge controller already tests the result tree for null.

For the merged text I log its length, its encoding and the parser, never the text itself. Source code does not belong in a log file, and the length is enough to recognise an empty result. If a parser throws on a 1200-character UTF-8 result, nothing is recorded here today; the new line begins "Error parsing the merge result (1200 characters, code page 65001) with parser X: ". A null text counts as 0 characters so the handler cannot fail on it.

Tests should pin the behaviour before the wording. A fake parser that throws should make GetTree return null and make GetResultTree throw that very exception instance. One that returns null should give null from both. A two-item load with one null source should still produce a source root with a single child identified as "file0" or "file1", according to which item kept its source. If the logger can be captured in tests, which I still have to check, then the step, the side and the item number are the parts worth asserting, along with the absence of error lines when the parser is null.

@@ -79,13 +79,30 @@
         public TreeNode GetResultTree(string resultCode,
             Encoding resultEncoding)
         {
-            // Non-external parsers take only the text, while external parsers also receive the
-            // encoding.
-            if (!BaseExternalParser.IsExternalParser(mParser))
-                return mParser.Parse(resultCode);
-
-            return ((IExternalParser)mParser).Parse(
-                resultCode, resultEncoding);
+            try
+            {
+                // Non-external parsers take only the text, while external parsers also receive
+                // the encoding.
+                if (!BaseExternalParser.IsExternalParser(mParser))
+                    return LogIfNoTree(mParser.Parse(resultCode), "merge result");
+
+                return LogIfNoTree(
+                    ((IExternalParser)mParser).Parse(resultCode, resultEncoding),
+                    "merge result");
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller; only its context is logged here. The
+                // merged text itself stays out of the log.
+                mLog.ErrorFormat(
+                    "Error parsing the merge result ({0} characters, {1}) with parser {2}: {3}",
+                    resultCode != null ? resultCode.Length : 0,
+                    GetEncodingText(resultEncoding),
+                    GetParserName(),
+                    ex.Message);
+                mLog.DebugFormat("Stack trace: {0}", ex.StackTrace);
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,21 +123,44 @@
 
         public TreeNode GetTree(SemanticMergeFileInfo contributor)
         {
+            // Follows the work below, so that a failure is logged with the step it happened in.
+            string step = "checking the contributor";
+
             try
             {
                 if (mParser == null)
+                {
+                    mLog.DebugFormat(
+                        "No parser is set, so there is no tree for file '{0}'",
+                        contributor != null ? contributor.FileName : null);
                     return null;
+                }
+
+                // A null contributor already fails here, before any file is touched.
+                mLog.DebugFormat(
+                    "Getting the tree for file '{0}' ({1}) with parser {2}",
+                    contributor.FileName,
+                    GetEncodingText(contributor.Encoding),
+                    GetParserName());
+
+                step = "reading the file";
 
                 // Reading happens inside the try block, so a file that cannot be read is logged
                 // and yields null, just like a parse failure.
                 string code = ReadFile(contributor.FileName, contributor.Encoding);
 
+                step = "parsing the code";
+
                 if (!BaseExternalParser.IsExternalParser(mParser))
-                    return mParser.Parse(code);
+                    return LogIfNoTree(mParser.Parse(code), contributor.FileName);
 
                 // An explicit descriptor file, when one is given, is read directly; otherwise the
                 // external parser derives the descriptor from the source file.
                 bool buildDescriptorFromFile = !string.IsNullOrEmpty(contributor.DescriptorFile);
+
+                step = buildDescriptorFromFile ?
+                    "reading the descriptor from '" + contributor.DescriptorFile + "'" :
+                    "obtaining the descriptor from the file";
 
                 IExternalParser externalParser = (IExternalParser)mParser;
                 FileDescriptor descriptor = buildDescriptorFromFile ?
@@ -129,15 +169,23 @@
                     externalParser.ObtainDescriptorFromFile(
                        contributor.FileName, contributor.Encoding);
 
-                return externalParser.Parse(code, descriptor);
+                step = "parsing the code with its descriptor";
+
+                return LogIfNoTree(
+                    externalParser.Parse(code, descriptor), contributor.FileName);
             }
             catch (Exception ex)
             {
                 // Any exception ends here, including one caused by a null contributor, which the
                 // log call tolerates. Callers treat a null tree as failure.
                 mLog.ErrorFormat(
-                    "Error getting the tree for file '{0}': {1}",
-                    contributor != null ? contributor.FileName : null, ex.Message);
+                    "Error getting the tree for file '{0}' while {1} ({2}, parser {3}): {4}: {5}",
+                    contributor != null ? contributor.FileName : null,
+                    step,
+                    GetEncodingText(contributor != null ? contributor.Encoding : null),
+                    GetParserName(),
+                    ex.GetType().Name,
+                    ex.Message);
                 mLog.DebugFormat("Stack trace: {0}", ex.StackTrace);
                 return null;
             }
@@ -150,9 +198,9 @@
             if (itemsContributors.Count == 1)
             {
                 Initialize(
-                    GetTree(itemsContributors[0].Base),
-                    GetTree(itemsContributors[0].Src),
-                    GetTree(itemsContributors[0].Dst));
+                    GetSideTree(itemsContributors[0].Base, 0, "base"),
+                    GetSideTree(itemsContributors[0].Src, 0, "source"),
+                    GetSideTree(itemsContributors[0].Dst, 0, "destination"));
 
                 return;
             }
@@ -168,9 +216,9 @@
 
             foreach (ItemContributors itemContributor in itemsContributors)
             {
-                AddContributorFileTree(baseMultiFileTree, itemContributor.Base, id);
-                AddContributorFileTree(srcMultiFileTree, itemContributor.Src, id);
-                AddContributorFileTree(dstMultiFileTree, itemContributor.Dst, id);
+                AddContributorFileTree(baseMultiFileTree, itemContributor.Base, id, "base");
+                AddContributorFileTree(srcMultiFileTree, itemContributor.Src, id, "source");
+                AddContributorFileTree(dstMultiFileTree, itemContributor.Dst, id, "destination");
                 id++;
             }
 
@@ -181,12 +229,16 @@
         }
 
         void AddContributorFileTree(
-            TreeNode multiFileTree, SemanticMergeFileInfo contributor, int id)
+            TreeNode multiFileTree, SemanticMergeFileInfo contributor, int id, string side)
         {
             if (contributor == null)
+            {
+                mLog.DebugFormat(
+                    "Item {0} has no {1} contributor, so that side is left out", id, side);
                 return;
-
-            TreeNode tree = GetTree(contributor);
+            }
+
+            TreeNode tree = GetSideTree(contributor, id, side);
             if (tree == null)
                 return;
 
@@ -197,6 +249,51 @@
 
             ((FileDeclaration)tree.Declaration).FileInfo = contributor;
             multiFileTree.AddChild(tree);
+        }
+
+        /// <summary>
+        /// Gets the tree for one side of an item. A missing tree is logged with the side and the
+        /// item position, which GetTree does not know.
+        /// </summary>
+        TreeNode GetSideTree(
+            SemanticMergeFileInfo contributor, int id, string side)
+        {
+            TreeNode tree = GetTree(contributor);
+
+            // Without a parser no side has a tree, and GetTree notes that by itself.
+            if (tree != null || mParser == null)
+                return tree;
+
+            mLog.ErrorFormat(
+                "There is no {0} tree for item {1} ('{2}')",
+                side, id, contributor != null ? contributor.SymbolicName : null);
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Returns the tree untouched, and logs the case where the parser gave none without
+        /// throwing.
+        /// </summary>
+        TreeNode LogIfNoTree(TreeNode tree, string parsedName)
+        {
+            if (tree == null)
+                mLog.ErrorFormat(
+                    "Parser {0} returned no tree for '{1}'", GetParserName(), parsedName);
+
+            return tree;
+        }
+
+        string GetParserName()
+        {
+            return mParser != null ? mParser.GetType().Name : "none";
+        }
+
+        static string GetEncodingText(Encoding encoding)
+        {
+            return encoding != null ?
+                "code page " + encoding.CodePage.ToString() :
+                "no explicit encoding";
         }
 
         public void Initialize(
